The Next button on the result screen does nothing when the stored game type is neither 0 nor 1, so the player can be left with no way forward except the main button. Next should fall back to the main screen in that case.

Button_Next picks a destination from the fields Set_Result copied out of PlayerPrefs. After a success, missions 7, 25, 27, 30 and 31 go to the movie scene and mission 21 goes to the text scene. Every other case is settled only by the two game_type branches, one for 0 and one for 1, and that holds on both the success side and the failure side. For any other game_type value neither branch fires, so nothing is sent. The comment above the method says so directly: other game types move nowhere. After a success the button stays visible and active but does nothing when pressed. GAME_TYPE is probably only ever written as 0 or 1, and a missing key reads as 0. Still, a stale or unexpected saved value leaves this screen with a dead button.

The least surprising fallback is the main screen. It is the destination the screen already offers through Button_Main, so I give each of the two game_type chains a final else that calls Button_Main. Calling the existing method means the scene name "Life Of Black Tiger Scene Main2" stays in one place. I considered pulling the repeated mission-list choice into a shared helper, but that reshapes working branches the task doesn't need to touch. I also considered guessing a mission list for unknown types, but either list would be wrong for a mode that isn't 0 or 1.

Game types 0 and 1 keep exactly their current destinations, and the movie and text missions still win first after a success. Set_Result is untouched, so unlocking and button visibility don't change. The comment that says other game types move nowhere becomes false, so I update it. A test should pin that game_type 0 and 1 still reach their mission lists on both success and failure, and that any other value sends "Life Of Black Tiger Scene Main2".

For example, take a failure with game_type 2. Today Button_Next sends nothing. With the fallback, it sends Move_Scene with "Life Of Black Tiger Scene Main2". A success on mission 7 with game_type 2 still goes to "Life Of Black Tiger Scene Movie" in both cases, because that check comes before the game_type branches.

@@ -95,7 +95,7 @@
 
 		// After a success, missions 7, 25, 27, 30 and 31 lead to the movie scene and 21 to the
 		// text scene; any other mission, or a failure, goes back to the mission list of its game
-		// type, and other game types move nowhere.
+		// type, and other game types fall back to the main screen.
 		if(mission_result > 0)
 		{
 				//7, 25, 27, 30, 31 : mission영화보기
@@ -117,6 +117,10 @@
 				{
 						Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Open Mission", SendMessageOptions.DontRequireReceiver);
 				}
+				else
+				{
+						Button_Main();
+				}
 		}
 		else
 		{
@@ -127,6 +131,10 @@
 				else if(game_type == 1)
 				{
 						Camera.main.SendMessage("Move_Scene", "Life Of Black Tiger Scene Open Mission", SendMessageOptions.DontRequireReceiver);
+				}
+				else
+				{
+						Button_Main();
 				}
 		}
 
